Many optional fields of UserInfo2, such as AccountId, IsUpload, CardStyle, DeviceLock and HeadFrame, lose the difference between "never set" and "set to the default" when the message is serialized. An explicit empty string, 0 or false is left out, so the receiver sees the field as unset. Every optional field that tracks whether it was set should be written whenever it holds a value, including a default one, and left out when it is unset. Field numbers, types, property values and the existing public methods must stay as they are. Messages carrying explicit defaults will become slightly longer.

UserInfo2 keeps its optional fields in nullable or reference backing fields so that null can mean unset. HeadFrame reads through GetValueOrDefault, and ShouldSerializeheadFrame returns headFrame != null. In memory this works: after HeadFrame = 0 the method returns true, and on a fresh instance it returns false. The difference is only lost when the message goes through protobuf-net.

The cause is the spelling of the method names. For each mapped member, protobuf-net looks for a parameterless bool method called ShouldSerialize followed by the exact name of the member, and the lookup is case-sensitive. The property is HeadFrame, so the serializer looks for ShouldSerializeHeadFrame. The class offers ShouldSerializeheadFrame, with a lower-case h, which follows the backing field instead of the property. The serializer finds nothing and reports nothing.

Without that method, protobuf-net falls back to comparing the value with a default. For AccountId the default is declared as an empty string through the DefaultValue attribute, and for WalletPwdStrength it is declared as default(int). IsUpload, CardStyle, DeviceLock and HeadFrame declare none, but protobuf-net by default treats zero and false as implicit defaults for optional members. In all of these cases a value equal to the default is omitted, whether or not somebody assigned it.

AccountId makes a good first example. Suppose a sender assigns AccountId = "". The backing field is then non-null and ShouldSerializeaccountId returns true, but the serializer never calls it. It compares the empty string with the declared default, finds them equal and writes nothing. The receiver ends up with a null accountId, so its own ShouldSerializeaccountId returns false. Once the serializer finds a correctly named method, field 11 is written with length 0, and the receiver's method returns true.

IsUpload shows the same loss for a flag. With IsUpload = false, the present class writes nothing for field 17, and the receiver cannot tell a deliberate false from an absent flag. With the name matched, the field goes out with the value 0, which costs three bytes: two for the tag and one for the value. IsUpload = true is written in both situations, because true differs from the implicit default. That is probably why the mismatch is easy to overlook.

The fix is therefore to give the serializer the names it looks for. I add a method spelled after the property for each of the affected fields, for example ShouldSerializeAccountId, ShouldSerializeCardStyle and ShouldSerializeHeadFrame. Each one returns the result of the existing method with the lower-case letter. The null test stays in one place per field, so the two spellings cannot disagree later.

Renaming the existing methods would be shorter, but they are public members of a type that other code holds. PlayerSettings exposes a UserInfo2 property and PlayerResponse keeps one in a field, so code reached through them may well ask about presence using the current names. C# distinguishes identifiers by case, so both spellings can live in the class without conflict. Keeping the old ones means no caller has to change.

I also consider IsRequired = true on these members and reject it. It would write the field every time, so an unset HeadFrame would be sent as 0 and the receiver would record it as set. That replaces one lost distinction with another. Removing the DefaultValue attributes does not help either, because the integer and bool properties without such an attribute already lose their zeros through the implicit default.

Making the properties themselves nullable would carry presence directly, but it would change the type every reader sees. An expression that uses CardStyle as an int would stop compiling. The present getters deliberately hide null, and nothing in this problem calls for changing that. Renaming the properties to match the methods would be just as disruptive for callers.

The DefaultValue attributes can stay. When protobuf-net finds a ShouldSerialize method for a member, that method decides whether the member is written, and the default comparison is no longer applied. So WalletPwdStrength keeps its declared default of default(int), yet an assigned 0 is written. An unset walletPwdStrength makes the method return false, and the field is omitted just as it is today.

Compatibility with existing peers needs some thought. The ProtoMember numbers and the property types do not change, so an explicit zero arrives in a form that any reader of the same field already understands. A reader that only looks at the value gets the same 0, false or empty string as before. A reader that checks presence now gets the true answer, which is the purpose of the work.

There is one consequence worth checking in the calling code. If some sender assigns 0 or an empty string merely as filler, that assignment will now reach the receiver as a set field. Such a sender should call the Clear method or leave the property alone. Assigning null to a string property such as AccountId still means unset, because its setter stores the null directly. I expect few such places, but I have to look for them.

The methods sit in groups next to the properties they serve, with each group placed just before the existing method of its last field. One comment at AccountId explains why both spellings exist, since a reader would otherwise take the pair for an accident and delete one. It also states that the name must match the property exactly, which is the rule that is easy to break when another optional field arrives.

A test should round-trip an instance through protobuf-net in three states per affected field: unset, set to its default, and set to something else. For HeadFrame that means no assignment, 0 and 5. After reading back, ShouldSerializeHeadFrame should return false, true and true, and the getter should give 0, 0 and 5. A reflection test would also be useful: for each method whose name starts with ShouldSerialize, it would ignore case to find the property and require that a method with the exact property name exists. That would catch the next misspelling, which the compiler accepts silently.

@@ -199,6 +199,17 @@
         [ProtoMember(11)]
         [global::System.ComponentModel.DefaultValue("")]
         public string AccountId { get { return accountId ?? ""; } set { accountId = value; } }
+        /// <summary>
+        /// protobuf-net finds this method only if its name ends in the exact, case-sensitive
+        /// property name; without a match it drops values equal to the default even when they were
+        /// set. The spelling that follows the backing field stays for existing callers, here and
+        /// for the other fields that have both.
+        /// </summary>
+        public bool ShouldSerializeAccountId()
+        {
+            return ShouldSerializeaccountId();
+        }
+
         public bool ShouldSerializeaccountId()
         {
             return accountId != null;
@@ -248,6 +259,16 @@
             isWeixin = null;
         }
         [ProtoMember(17)]public bool IsUpload { get { return isUpload.GetValueOrDefault(); } set { isUpload = value; } }
+        public bool ShouldSerializeIsWeixin()
+        {
+            return ShouldSerializeisWeixin();
+        }
+
+        public bool ShouldSerializeIsUpload()
+        {
+            return ShouldSerializeisUpload();
+        }
+
         public bool ShouldSerializeisUpload()
         {
             return isUpload != null;
@@ -307,6 +328,26 @@
             tableStyle = null;
         }
         [ProtoMember(23)]public int CardStyle { get { return cardStyle.GetValueOrDefault(); } set { cardStyle = value; } }
+        public bool ShouldSerializeClubLevel()
+        {
+            return ShouldSerializeclubLevel();
+        }
+
+        public bool ShouldSerializeAddBetType()
+        {
+            return ShouldSerializeaddBetType();
+        }
+
+        public bool ShouldSerializeTableStyle()
+        {
+            return ShouldSerializetableStyle();
+        }
+
+        public bool ShouldSerializeCardStyle()
+        {
+            return ShouldSerializecardStyle();
+        }
+
         public bool ShouldSerializecardStyle()
         {
             return cardStyle != null;
@@ -385,6 +426,41 @@
             secondPasswordNationCode = null;
         }
         [ProtoMember(30)]public bool DeviceLock { get { return deviceLock.GetValueOrDefault(); } set { deviceLock = value; } }
+        public bool ShouldSerializePaySettingIndex()
+        {
+            return ShouldSerializepaySettingIndex();
+        }
+
+        public bool ShouldSerializeNotCheckPasswordDays()
+        {
+            return ShouldSerializenotCheckPasswordDays();
+        }
+
+        public bool ShouldSerializeNotCheckPasswordAmount()
+        {
+            return ShouldSerializenotCheckPasswordAmount();
+        }
+
+        public bool ShouldSerializeSetPaySetting()
+        {
+            return ShouldSerializesetPaySetting();
+        }
+
+        public bool ShouldSerializeSecondPasswordPhone()
+        {
+            return ShouldSerializesecondPasswordPhone();
+        }
+
+        public bool ShouldSerializeSecondPasswordNationCode()
+        {
+            return ShouldSerializesecondPasswordNationCode();
+        }
+
+        public bool ShouldSerializeDeviceLock()
+        {
+            return ShouldSerializedeviceLock();
+        }
+
         public bool ShouldSerializedeviceLock()
         {
             return deviceLock != null;
@@ -473,6 +549,41 @@
         [ProtoMember(39)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int WalletPwdStrength { get { return walletPwdStrength ?? default(int); } set { walletPwdStrength = value; } }
+        public bool ShouldSerializeCardbackStyle()
+        {
+            return ShouldSerializecardbackStyle();
+        }
+
+        public bool ShouldSerializeTablebackStyle()
+        {
+            return ShouldSerializetablebackStyle();
+        }
+
+        public bool ShouldSerializeModifyReward()
+        {
+            return ShouldSerializemodifyReward();
+        }
+
+        public bool ShouldSerializeModifyRewardItemTempId()
+        {
+            return ShouldSerializemodifyRewardItemTempId();
+        }
+
+        public bool ShouldSerializeModifyRewardCount()
+        {
+            return ShouldSerializemodifyRewardCount();
+        }
+
+        public bool ShouldSerializePwdStrength()
+        {
+            return ShouldSerializepwdStrength();
+        }
+
+        public bool ShouldSerializeWalletPwdStrength()
+        {
+            return ShouldSerializewalletPwdStrength();
+        }
+
         public bool ShouldSerializewalletPwdStrength()
         {
             return walletPwdStrength != null;
@@ -505,6 +616,16 @@
         /// pattern.
         /// </summary>
         [ProtoMember(42)]public int HeadFrame { get { return headFrame.GetValueOrDefault(); } set { headFrame = value; } }
+        public bool ShouldSerializeAgentCode()
+        {
+            return ShouldSerializeagentCode();
+        }
+
+        public bool ShouldSerializeHeadFrame()
+        {
+            return ShouldSerializeheadFrame();
+        }
+
         public bool ShouldSerializeheadFrame()
         {
             return headFrame != null;
